The addition game's progress bar does not always match the player's real progress. If the hit count goes past the target, or the target is zero, no band is chosen and the bar stays as it was. A score exactly on a band limit, such as 3 of 10, can light the next band too early. A target that changes after the scene starts is ignored. The bar should always reflect current hits against the current target: full at or beyond the last band, empty when there is no target, and exact limits staying in their own band.

The bar is chosen each frame from PorcentajeAciertos, and that number goes wrong in a few separate ways that all end in the same symptom: a bar that does not match the score. The division uses AciertosAconseguir, which is filled in Start and never refreshed. The result then goes through a chain of upper limits whose last test is an else-if for values up to 100, so anything that fails every test changes no renderer at all.

The overshoot case is the easiest to see. Take a target of 20 and a count that moves from 18 to 21 between two frames. At 18 the percentage is 90 and Barra9 is lit. At 21 it is 105, which fails the test against 100, so the bar stays on Barra9 although the target has been beaten. If the last branch becomes a plain else, 105 lands there and Barra10 lights. I prefer that to clamping the percentage to 100, because PorcentajeAciertos is a public field and clamping would change what it reports for a score above the target. Only the choice of bar needs to change.

A zero target fails in the same silent way. Zero hits over zero gives NaN and five hits over zero gives Infinity; neither passes any of the comparisons, so the renderers keep whatever state they had, including the state the scene started with. Once the last branch is a plain else, both of those values would light the full bar, which is worse. The zero target therefore has to be settled before the division. With no target there is no progress to show, so a percentage of 0 and the empty Barra0 is the sensible reading, even if some hits are already counted. I treat a negative target the same way, since a share of it means nothing either.

The limit problem is one of rounding. The present expression divides first and multiplies by 100 afterwards. For 3 hits of 10, the quotient 0.3 has no exact float form, and in single precision multiplying it by 100 gives roughly 30.000002. That fails the test against 30 and shows Barra4, one band too far. A runtime that keeps intermediates in higher precision may well land on 30, so the outcome can differ between platforms. Multiplying first gives 300 divided by 10, which is exactly 30, and Barra3 lights as intended. For 7 of 20 both orders end at 35 and Barra4, so ordinary values in the middle of a band keep their bar.

I considered adding a small tolerance to each limit instead. That would mean touching every comparison and picking a number that has to be smaller than the step of any realistic target. Reordering the arithmetic removes the error at its source, and hit counts in a game like this are far too small for the multiplication by 100 to lose whole numbers in a float.

The stale target needs its own read in Update. Unity does not promise that Start on Suma_nivel runs before Start here, so if that component sets its target in its own Start, the value cached here could be zero for good, and the new zero rule would then hold the bar empty for the whole level. Reading it every frame next to the hit count lets the bar recover and also follow a later change. GetAciertosAconseguir is probably a plain getter, but I should check that calling it repeatedly has no side effect.

I keep the read in Start as well, so the public field has a value as soon as Start finishes, as it does today. IaSuma holds a public reference to this component, so all field names and types stay as they are. Several comments describe the old behaviour as fact: the target being read once, fixed at Start, and counts above it matching nothing. Those have to be rewritten along with the logic.

A check in a scene with the eleven bars and a settable count and target should pin down 3 of 10 on Barra3, 21 of 20 on Barra10 with PorcentajeAciertos still at 105, and both 0 and 5 hits against a zero target on Barra0. It should also raise the target from 0 to 10 after Start with 3 hits counted and expect the bar to move from Barra0 to Barra3.

@@ -1,8 +1,9 @@
 /*
  * Drives an 11-step progress bar for the addition game. Each frame it reads the current hit count,
  * turns it into a percentage of the level's target and makes one of the bar sprites visible. Start
- * must run first, because it finds the bar objects by name, caches the IaSuma and Suma_nivel
- * components from the object named "IaGame", and reads the target count once.
+ * must run first, because it finds the bar objects by name and caches the IaSuma and Suma_nivel
+ * components from the object named "IaGame". The target count is read again every frame, like the
+ * hit count, so the bar always compares current values.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 	public Suma_nivel niveldeSumas;
 
 	/// <summary>
-	/// AciertosConseguidos is refreshed every frame from IaSuma, AciertosAconseguir is fixed at
-	/// Start, and PorcentajeAciertos holds their ratio times 100 for the branch choice in Update.
+	/// AciertosConseguidos is refreshed every frame from IaSuma and AciertosAconseguir from
+	/// Suma_nivel. PorcentajeAciertos holds their ratio times 100 for the branch choice in Update;
+	/// it can exceed 100 when the target is passed, and it is 0 while there is no target.
 	/// </summary>
 	public int AciertosConseguidos;
 	public int AciertosAconseguir;
@@ -63,8 +65,8 @@
 		// fails before any bar is set up.
 		iasuma = iagame.GetComponent<IaSuma> ();
 		niveldeSumas=iagame.GetComponent<Suma_nivel>();
-		// Read only once, so a target that changes later in Suma_nivel is not picked up, and the
-		// percentage keeps using this value.
+		// First value only: Suma_nivel may not have set its target yet at this point, so Update
+		// reads it again every frame.
 		AciertosAconseguir=niveldeSumas.GetAciertosAconseguir(); 
 
 	}
@@ -77,11 +79,23 @@
 	{
 		AciertosConseguidos = iasuma.GetaciertosConseguidos ();
 
-		// Both operands are cast to float so the division keeps its fraction; with integer
-		// division 7/20 would give 0. Example: 7 hits of a target of 20 gives 35, which fails the
-		// 10, 20 and 30 tests and shows Barra4. A target of 0 gives NaN or Infinity, which matches
-		// no branch below, so the bars keep their last state.
-		PorcentajeAciertos=(float)AciertosConseguidos/(float)AciertosAconseguir*100f;
+		AciertosAconseguir=niveldeSumas.GetAciertosAconseguir();
+
+		if (AciertosAconseguir<=0)
+		{
+			// Without a target there is no progress to measure, so the empty bar is shown instead
+			// of dividing by zero.
+			PorcentajeAciertos=0f;
+		}
+		else
+		{
+			// Multiply before dividing: 3 hits of 10 is then exactly 30 and stays in Barra3, while
+			// 3/10 is rounded first and can end just above the limit. Both operands are floats, so
+			// the fraction is kept. Example: 7 hits of a target of 20 gives 35, which fails the
+			// 10, 20 and 30 tests and shows Barra4.
+			PorcentajeAciertos=100f*(float)AciertosConseguidos/(float)AciertosAconseguir;
+		}
+
 		// Only an exact zero shows the empty bar; any positive share up to 10%, such as 1 hit of
 		// 20 (5%), already lights Barra1.
 		if (PorcentajeAciertos==0)
@@ -247,10 +261,10 @@
 		Barra9.GetComponent<Renderer>().enabled=true;
 		Barra10.GetComponent<Renderer>().enabled=false;	
 	}
-	else if(PorcentajeAciertos<=100f)
-	{
-		// The last band covers above 90 up to 100. A count above the target gives more than 100,
-		// matches nothing, and leaves the bar set in the previous frame.
+	else
+	{
+		// The last band covers everything above 90. A count above the target gives more than 100
+		// and keeps the bar full.
 		Barra0.GetComponent<Renderer>().enabled=false;
 		
 		Barra1.GetComponent<Renderer>().enabled=false;
